The generator tests leave files behind. The shared generated C++ file in the temp directory is never deleted, even when generation fails. The bad-arguments case passes bare relative paths, so it depends on the working directory and could write there. Tests should clean up and prove a rejected input produces no output.

The `Output` factory builds a unique path under `Path.GetTempPath()`, runs `Program.Main` on the test assembly, reads the text and returns it. Nothing deletes the file afterwards. Every test process therefore leaves one `il2cpp-meta-<guid>.cpp` in the temp directory. If the `Assert.Equal(0, …)` inside the factory throws, the partially written file is leaked too. The text is cached in memory by the `Lazy`, so the file is no longer needed once it has been read. Wrapping the run and the read in try/finally and calling `File.Delete(path)` in the finally fixes both the success and failure paths. `File.Delete` does not throw when the file is absent, which covers the case where Main never created it.

The bad-arguments test passes "missing.dll" and "out.cpp" as relative paths. Whether "missing.dll" really is missing depends on the current directory of the test runner. If that directory happens to hold such a file, the case no longer tests what its comment claims. If Main ever got far enough to write output, "out.cpp" would land in the working directory. The test also never checks that a rejected input leaves no output behind, though that is the behaviour a caller relies on.

I considered putting both paths inside a nonexistent temp subdirectory. Then an output file could never appear, and checking for it would prove nothing. Instead I use two fresh Guid-named paths directly in the temp root. The input cannot exist, while the output path is writable, so `File.Exists(output)` being false genuinely shows that Main rejected the input before writing. Main probably checks the input before opening the output. That is the property the new assertion pins down.

For example, today `Main(new[] { "missing.dll", "out.cpp" })` run from a directory containing a `missing.dll` would not be testing a missing input. With the new lines the input is something like `<temp>/il2cpp-missing-<guid>.dll`, which cannot exist, and the test additionally fails if `<temp>/il2cpp-out-<guid>.cpp` appears. The empty-argument case and the expected exit code 2 stay as they are.

@@ -56,10 +56,18 @@
     static readonly Lazy<string> Output = new Lazy<string>(() =>
     {
         var path = Path.Combine(Path.GetTempPath(), "il2cpp-meta-" + Guid.NewGuid().ToString("N") + ".cpp");
-        // The test assembly path and the output file path are passed as the two positional
-        // arguments.
-        Assert.Equal(0, Unity.IL2CPP.Program.Main(new[] { typeof(UnityIL2CPPTests).Assembly.Location, path }));
-        return File.ReadAllText(path);
+        try
+        {
+            // The test assembly path and the output file path are passed as the two positional
+            // arguments.
+            Assert.Equal(0, Unity.IL2CPP.Program.Main(new[] { typeof(UnityIL2CPPTests).Assembly.Location, path }));
+            return File.ReadAllText(path);
+        }
+        finally
+        {
+            // The text is kept in memory, so the generated file is removed even when Main fails.
+            File.Delete(path);
+        }
     });
 
     static TypeDefinition Sample()
@@ -155,8 +163,13 @@
     public void BadArgumentsPrintUsageAndExitWith2()
     {
         // Exit code 2 covers both an empty argument list and an input assembly that does not
-        // exist.
+        // exist. Fresh temp paths keep the working directory from supplying the input or
+        // receiving output.
         Assert.Equal(2, Unity.IL2CPP.Program.Main(new string[0]));
-        Assert.Equal(2, Unity.IL2CPP.Program.Main(new[] { "missing.dll", "out.cpp" }));
+        var missing = Path.Combine(Path.GetTempPath(), "il2cpp-missing-" + Guid.NewGuid().ToString("N") + ".dll");
+        var output = Path.Combine(Path.GetTempPath(), "il2cpp-out-" + Guid.NewGuid().ToString("N") + ".cpp");
+        Assert.Equal(2, Unity.IL2CPP.Program.Main(new[] { missing, output }));
+        // A rejected input must not leave a generated file behind.
+        Assert.False(File.Exists(output));
     }
 }
